Splitting a rect with `HSplit` or `VSplit` quietly overwrites the slice array the caller passes in, replacing the sizes and weights with absolute end coordinates. With an inline list this goes unnoticed, but a layout that keeps its column or row spec in one array and splits with it every frame gets correct rects only on the first call. After that the layout drifts or collapses. Splitting should leave the caller's slice list exactly as it was and return the same rects as today. The documentation that describes the in-place rewrite should be corrected.

Today `CalcSlices` works in place. It sums the positive and non-positive entries of `slices` and derives `unit` from the leftover space. Then its loop walks the array and writes `slices[i] = Mathf.Min(begin, end)`, so every size or weight is replaced by an absolute end coordinate. `HSplit` and `VSplit` hand it their `params float[] slices` directly and then read those overwritten entries back as ends. Because of `params`, a caller that passes an array variable gives `CalcSlices` that very array, so the caller's data is destroyed.

Here is a concrete case. A class keeps `{100, -1, -2}` as its column spec and calls `rect.HSplit(cols)` each frame on a span of 0..300. The first call gives ends 100, 166.67 and 300, which are widths 100, 66.67 and 133.33, and `cols` now holds `{100, 166.67, 300}`. On the second call every entry is positive. The ends become 100, then 266.67, then 566.67, which is clamped to 300, so the widths are 100, 166.67 and 33.33. The third call sees `{100, 266.67, 300}`, and the widths are 100, 200 and 0. The weighted columns are gone, and nothing warns the caller.

I want the computation to stop touching its input. The obvious approach is to copy at the call sites with `(float[])slices.Clone()` in `HSplit` and `VSplit`. That leaves `CalcSlices` with the same trap for any later caller, and it allocates a copy only for it to be overwritten. The cleaner fix is to change what `CalcSlices` is. It becomes `static float[] CalcSlices(...)`, reads `slices` only, fills a fresh `ends` array of the same length, and returns it. It is private, so changing its signature affects only the two split methods.

The arithmetic stays exactly as it is. `positives`, `negatives`, `unit`, the `a > 0 ? a : a * unit` step and the `Mathf.Min(begin, end)` clamp are untouched. Only the destination of the write changes. The comment above the write currently says the loop "overwrites the caller's array". That becomes false, so I keep only the part about clamping giving later slices zero size. The summary gains a sentence saying that the ends come back in a new array and the input stays as passed. The header comment says the slice list is turned "in place into end coordinates", so it is rewritten as well.

In `HSplit` and `VSplit`, the result of `CalcSlices` goes into a local `ends`. The loops size `ret` from it and read `ends[i]` where they read `slices[i]` before. The width and height are still the end minus the previous end, starting from `xMin` or `yMin`, so the rects still tile the span without gaps. The two methods sit a few lines apart and change in the same way.

Callers notice nothing except the fix. Every existing use I know of passes inline literals such as `VSplit(rect, 100, -1)` or `HSplit(labelRects[i], -1, -1)`. Those arrays are fresh on each call, so their rects are identical before and after. `HSplitEq` and `VSplitEq` build their own array and pass it on, so they behave exactly as before too. The one thing that could break is code that reads its array back after a split and relies on finding the end coordinates there. That would be odd, and probably nothing does it, but a quick search for callers passing a named array is still worth doing.

Edge cases stay as they are. An empty slice list yields an empty `ends` and an empty rect array. A list with no non-positive entries still divides by zero `negatives`, but `unit` is never used in that case, just as before. Overfull fixed sizes still clamp to `end` and give trailing slices zero size.

A test should pin the reuse case. It splits a 0..300 rect twice with the same `{100, -1, -2}` array and asserts that both calls give widths 100, 66.67 and 133.33. It also asserts that the array still holds 100, -1 and -2 afterwards. The same check applies to `VSplit` on heights.

@@ -1,7 +1,8 @@
 /*
  * Splits and shrinks Unity `Rect`s for immediate-mode GUI layout. `HSplit` and `VSplit` pass their
- * slice list to `CalcSlices`, which turns it in place into end coordinates along one axis;
- * consecutive ends then become the returned rects. In a slice list, positive entries are fixed
+ * slice list to `CalcSlices`, which computes from it a new array of end coordinates along one
+ * axis and leaves the list itself as the caller passed it; consecutive ends then become the
+ * returned rects. In a slice list, positive entries are fixed
  * sizes and non-positive entries are weights sharing what space is left. `Pad` and `Center` read a
  * negative size as a fraction of the rect.
  */
@@ -13,9 +14,10 @@
     /// <summary>
     /// Leftover space is split among the non-positive entries in proportion to their magnitude. For
     /// span 0..300 and {100, -1, -2}: positives 100, negatives -3, unit -66.67, so the ends are
-    /// 100, 166.67 and 300.
+    /// 100, 166.67 and 300. The ends come back in a new array; `slices` is only read, so a caller
+    /// can keep one slice list and split with it on every frame.
     /// </summary>
-    static void CalcSlices(float[] slices, float begin, float end)
+    static float[] CalcSlices(float[] slices, float begin, float end)
     {
         float positives = 0.0f;
         float negatives = 0.0f;
@@ -33,40 +35,41 @@
         // `unit` is negative because `negatives` is, so `a * unit` below is a positive length; the
         // `Max` turns an overfull span into zero space for weighted slices.
         float unit = Mathf.Max(0, (end - begin) - positives) / negatives;
+        float[] ends = new float[slices.Length];
         for (int i = 0; i < slices.Length; ++i)
         {
             float a = slices[i];
             begin += (a > 0 ? a : (a * unit));
-            // Overwrites the caller's array; clamping to `end` gives later slices zero size once
-            // fixed sizes overrun the span.
-            slices[i] = Mathf.Min(begin, end);
+            // Clamping to `end` gives later slices zero size once fixed sizes overrun the span.
+            ends[i] = Mathf.Min(begin, end);
         }
+        return ends;
     }
     
     public static Rect[] HSplit(this Rect rect, params float[] slices)
     {
-        CalcSlices(slices, rect.xMin, rect.xMax);
-        Rect[] ret = new Rect[slices.Length];
+        float[] ends = CalcSlices(slices, rect.xMin, rect.xMax);
+        Rect[] ret = new Rect[ends.Length];
         float start = rect.xMin;
-        for (int i = 0; i < slices.Length; ++i)
+        for (int i = 0; i < ends.Length; ++i)
         {
             // Width is this slice's end minus the previous end, so the rects tile the span without
             // gaps.
-            ret[i] = new Rect(start, rect.y, slices[i] - start, rect.height);
-            start = slices[i];
+            ret[i] = new Rect(start, rect.y, ends[i] - start, rect.height);
+            start = ends[i];
         }
         return ret;
     }
 
     public static Rect[] VSplit(this Rect rect, params float[] slices)
     {
-        CalcSlices(slices, rect.yMin, rect.yMax);
-        Rect[] ret = new Rect[slices.Length];
+        float[] ends = CalcSlices(slices, rect.yMin, rect.yMax);
+        Rect[] ret = new Rect[ends.Length];
         float start = rect.yMin;
-        for (int i = 0; i < slices.Length; ++i)
+        for (int i = 0; i < ends.Length; ++i)
         {
-            ret[i] = new Rect(rect.x, start, rect.width, slices[i] - start);
-            start = slices[i];
+            ret[i] = new Rect(rect.x, start, rect.width, ends[i] - start);
+            start = ends[i];
         }
         return ret;
     }
